A frequency mode can point at a device parameter by name. When the list of available parameters changes, or a saved mode is loaded for another device, the selected name may no longer be in the list. The model keeps it without any sign that it is stale, so the user cannot tell why the mode has no usable frequency.

Let a view find out that the selected source is unavailable, and give it a short warning text to show. Stay quiet in Passthrough mode, when nothing is selected, and while no parameter list has been supplied. Keep the selection itself and the saved format unchanged.

The frequency source is held as a plain string in `frequencyChoice`, while the legal names live in `frequencyChoices`, which starts with "User Input" and "0 Hz". The `DeviceParameters` setter drops everything after those two entries and appends the sorted names of the new parameters. It then raises `FrequencyChoices` and nothing else. The selected string is never compared with the new list, so a name that has just disappeared stays selected silently.

The only derived answer about the selection today is `IsFrequencyEditable`, which is true when the selection sits at index 0. An unlisted name has index -1 and "0 Hz" has index 1, and both simply give false. A view therefore cannot distinguish a valid non-editable source from one that does not exist. This matters because `NcoBlock` finds the parameter by comparing its name with `CurrentMode.FrequencyChoice`, and a stale name matches nothing there.

One alternative is to reset the selection to "User Input" whenever the name is missing. I reject it because it discards what the user chose, and the name may return with the next parameter list. It would also make the result depend on the order in which parameters and saved settings arrive. Reporting the condition and leaving the value alone is safer, and it fits the way this class already exposes derived `Is...` flags. So I add `IsFrequencyChoiceMissing`, plus `FrequencyChoiceWarning` for the text, which is empty when there is nothing to report.

The main trap is a false alarm. `NcoBlock` builds some instances with `new NcoFrequencyModeProperties(p)` from an element alone, with no parameters in that expression. Such an instance knows only the two fixed entries, so any saved parameter name would look missing. For that reason I record in `hasDeviceParameters` whether a non-null list has been supplied, and the flag stays false until then. Assigning null returns the object to that unknown state. An empty but non-null list is different: it says the device offers no parameters, so a parameter name really is missing.

Two more cases must stay quiet. In Passthrough mode the source is not relevant, and `NcoBlock` already tests `IsPassthroughMode` separately in several of its conditions, so I exclude that mode. A null or empty selection means that nothing has been chosen yet, which is not the same as a broken reference. Normal and Test mode are both checked. The comparison uses `Contains` on the string list, so it is case-sensitive, as is the name comparison in `NcoBlock`.

Take an instance in Normal mode whose selection is "Clock A", and assign a list that contains only a parameter named "Clock B" with an ordinary `UniqueId`. Under the present lines the choices become "User Input", "0 Hz" and "Clock B", `IsFrequencyEditable` is false, and no property reveals the problem. Under the new lines `IsFrequencyChoiceMissing` is true and the warning reads: The frequency source "Clock A" is not available on this device. If the selection is "0 Hz" instead, `IsFrequencyEditable` is still false, but the new flag is false and the warning is empty.

The result depends on the mode, the selection and the parameter list, so each of those setters has to announce it. I put the two notifications in one private helper, `OnFrequencyChoiceAvailabilityChanged`, so that the flag and its text cannot drift apart. In the `DeviceParameters` setter `hasDeviceParameters` is updated before any notification is raised. Otherwise a listener that reads the flag in response to `FrequencyChoices` could still see the old state.

Loading needs its own call. There the mode is parsed straight into the `mode` field, which bypasses the `Mode` setter and its notifications. If the selection is announced before that, a bound view evaluates the flag under the old mode. With an instance in Normal mode and a saved mode of Passthrough, a stale name could leave the warning on screen. Raising the helper after `Enum.TryParse` fixes that. I leave the direct field write as it is, because going through the setter would overwrite `IsPhaseEditable`. The comment that says no notifications fire has to be corrected accordingly.

Existing callers keep working, since no member is renamed and no existing value changes. What they can notice is two additional property names among the change notifications. A handler that reacts to specific names is unaffected, but it still has to be checked whether any listener treats every notification as a user edit. Nothing new is stored.

Tests should pin down the "Clock A" example, then switch that instance to Passthrough and back to see the flag clear and return. They should also cover a selection with no list, with a null list and with an empty list, expecting true only for the last. A final test should deserialize a Passthrough element into a Normal instance with a stale name, and check that the last notification for the flag arrives when it already reads false.

@@ -20,6 +20,10 @@
 
         private readonly List<string> frequencyChoices = new List<string>() { "User Input", "0 Hz" };
 
+        // True once a non-null parameter list has been assigned. Until then frequencyChoices holds
+        // only the fixed entries and cannot tell whether a parameter name is valid.
+        private bool hasDeviceParameters;
+
         private bool isPhaseEditable = true;
 
         private NcoFrequencyModeProperties.ModeEnum mode = NcoFrequencyModeProperties.ModeEnum.Normal;
@@ -61,6 +65,7 @@
                 this.OnPropertyChanged(nameof(IsPassthroughMode));
                 this.OnPropertyChanged(nameof(IsTestMode));
                 this.OnPropertyChanged(nameof(IsNormalMode));
+                this.OnFrequencyChoiceAvailabilityChanged();
                 // Phase editing is turned on only in Normal mode, and switching to Passthrough or
                 // Test turns it off.
                 this.IsPhaseEditable = value == NcoFrequencyModeProperties.ModeEnum.Normal;
@@ -79,6 +84,34 @@
         /// </summary>
         public bool IsFrequencyEditable => this.frequencyChoices.IndexOf(this.frequencyChoice) == 0;
 
+        /// <summary>
+        /// True when the selected frequency source is not among the available choices, for example
+        /// because the parameter it names is no longer supplied. Always false in Passthrough mode,
+        /// when nothing is selected, and while no parameter list has been supplied.
+        /// </summary>
+        public bool IsFrequencyChoiceMissing
+        {
+            get
+            {
+                if (!this.hasDeviceParameters || this.IsPassthroughMode)
+                    return false;
+                return !string.IsNullOrEmpty(this.frequencyChoice) && !this.frequencyChoices.Contains(this.frequencyChoice);
+            }
+        }
+
+        /// <summary>
+        /// Text that a view can show while IsFrequencyChoiceMissing is true. Empty otherwise.
+        /// </summary>
+        public string FrequencyChoiceWarning
+        {
+            get
+            {
+                return this.IsFrequencyChoiceMissing
+                    ? string.Format("The frequency source \"{0}\" is not available on this device.", this.frequencyChoice)
+                    : string.Empty;
+            }
+        }
+
         public bool IsPhaseEditable
         {
             get => this.isPhaseEditable;
@@ -99,6 +132,7 @@
                 this.frequencyChoice = value;
                 this.OnPropertyChanged(nameof (FrequencyChoice));
                 this.OnPropertyChanged(nameof (IsFrequencyEditable));
+                this.OnFrequencyChoiceAvailabilityChanged();
             }
         }
 
@@ -112,7 +146,10 @@
                 this.frequencyChoices.Skip<string>(2).ToList<string>().ForEach(c => this.frequencyChoices.Remove(c));
                 if (value != null)
                     this.frequencyChoices.AddRange(value.Where<IDeviceParameter>(p => p.UniqueId != "virtual-parameter-").Select<IDeviceParameter, string>(p => p.Name).OrderBy<string, string>(n => n));
+                this.hasDeviceParameters = value != null;
                 this.OnPropertyChanged(nameof (FrequencyChoices));
+                // The selection is kept even if its name is gone; only its availability is reported.
+                this.OnFrequencyChoiceAvailabilityChanged();
             }
         }
 
@@ -141,10 +178,19 @@
             XAttribute xattribute = xml.Attribute((XName) "Mode");
             if (xattribute == null)
                 return;
-            // This writes the field directly, so no change notifications fire and IsPhaseEditable
-            // keeps the value read above instead of being derived from the mode. If the text does
-            // not parse, TryParse sets mode to the default value, Passthrough.
+            // This writes the field directly, so no notifications fire for Mode and its flags, and
+            // IsPhaseEditable keeps the value read above instead of being derived from the mode. If
+            // the text does not parse, TryParse sets mode to the default value, Passthrough.
             Enum.TryParse<NcoFrequencyModeProperties.ModeEnum>(xattribute.Value, out this.mode);
+            // FrequencyChoice was announced above under the previous mode, so the availability is
+            // announced again now that the final mode is known.
+            this.OnFrequencyChoiceAvailabilityChanged();
+        }
+
+        private void OnFrequencyChoiceAvailabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(IsFrequencyChoiceMissing));
+            this.OnPropertyChanged(nameof(FrequencyChoiceWarning));
         }
 
         public enum ModeEnum
